The top incentive / UTC clock popup ignores horizontal drags. Both places that own it forward every pan step to its `Move` method, but `Move` is empty. The label stays pinned at its fixed x position while the rest of the screen is dragged.

The popup should follow those drags sideways, within a limit that can be set per prefab. A limit of zero should keep today's still behaviour. Each time the popup is shown again it should start from its normal resting position. Drags that arrive while it is hidden or scaling away should be ignored.

Today the view has two resting x positions, and both are written inline as literals. `ShowIncentive` puts the view at x 130 and `ShowUtcTime` puts it at x 315. In both cases y and z are kept from the current local position. `Move(float distance)` has an empty body. The program calls it from the home scene logic and from the top bar, passing `panGestureRecognizer.DistanceFromPreviousDragPosition.x` on each drag step. So the callers already treat the popup as something that should slide with the page, and only the receiving end is missing.

The distance passed in is the change since the previous drag position, not the total drag. So `Move` has to accumulate. I will keep a running `moveOffset` and a `anchorX` that records the resting x set by the last show call. The view's x then becomes `anchorX + moveOffset`. I could read the current x and add the distance to it each time. But then there is nothing to clamp against, and the label could be dragged off screen with no memory of where it belongs. Keeping the anchor and the offset apart makes the clamp simple. It also makes "go back to rest" just a matter of zeroing the offset.

The clamp uses a new serialized `maxMoveOffset` and applies it symmetrically: `Mathf.Clamp(moveOffset + distance, -maxMoveOffset, maxMoveOffset)`. It is a serialized field rather than a constant so each prefab that carries the view can tune it, and a value of zero or less switches following off entirely. That gives a clean way to keep the old behaviour where it is wanted. The default I give it is 60 local units. Existing prefabs will pick that up, which is the point of the request.

For a worked example, take the clock. It is shown at anchor 315 and the limit is 60. Under the present code, `Move(25)` leaves x at 315 and so does every later call. Under the new code, `Move(25)` moves the view to 340. A following `Move(50)` would bring the offset to 75, which is clamped to 60, so x becomes 375. A `Move(-200)` after that gives an offset of -140, clamped to -60, so x is 255. For the incentive text the anchor is 130, so the same sequence yields 155, 190 and 70.

The two literals become named constants, `IncentivePositionX` and `UtcTimePositionX`, with their values unchanged. Both show methods now go through one small helper, `PlaceAtAnchor`. It stores the anchor, zeroes the offset, clears the hiding flag and writes the local position. It keeps y and z from the current position exactly as the inline lines did. This way a fresh show always starts from rest, whatever drags happened during the previous showing. The comment in `ShowUtcTime` about x 315 versus x 130 is rewritten, because the literals no longer sit there; the numbers now live beside the constants.

In `ShowIncentive` the early return for a count of -1 still happens before anything else. A refused show therefore also leaves the anchor, the offset and the hiding flag untouched, which matches the existing "leave everything as it was" comment.

Hiding needs care. `Hide` starts a 0.2 second scale animation and only deactivates the object in its completion callback. During that window `gameObject.activeSelf` is still true, so an activity check alone would let drags shove a shrinking label around. I add an `isHiding` flag that `Hide` sets right after cancelling the clock, and `PlaceAtAnchor` clears it. `Move` returns early when the object is inactive, when `isHiding` is set, or when the limit is not positive. Once the object is deactivated the activity check covers it anyway.

The view can also be active before either show method has run, for example if it starts enabled in the scene. In that case `anchorX` would otherwise default to 0, and the first drag would snap the label to the far left. To avoid that I add an `Awake` that seeds `anchorX` from the current local x. When the object starts inactive, `Awake` runs during the `SetActive(true)` inside a show method. That call comes before `PlaceAtAnchor`, so the show still wins and sets the proper anchor.

I do not touch the scale animation values, the clock's repeating invoke, the label formatting or the positions themselves. The header comment at the top of the class describes what the show methods and `Hide` do. It gets a sentence for `Move` so it no longer implies the class only pops and hides.

A test should cover several cases. After `ShowUtcTime`, a sequence of `Move` calls should accumulate and clamp at plus or minus the limit around 315. A later `ShowIncentive` should reset the view to exactly 130 with zero offset. `Move` called after `Hide`, even before the animation completes, should leave x unchanged. With the limit set to 0, `Move` should have no effect, as it does now. And `ShowIncentive` with a count of -1 should not reset an existing offset.

Callers need no change. `Move` keeps its signature, and the show and hide methods keep theirs. The only difference a caller notices is the one asked for: the popup now slides with the drag.

@@ -3,7 +3,9 @@
  * running animations, activate the object, set a fixed x position and start a scale animation.
  * ShowUtcTime starts UtctimeSet repeating every second. ShowIncentive and Hide cancel it so the
  * clock stops overwriting the label. Hide scales the view and deactivates it when the animation
- * completes.
+ * completes. Move shifts the view sideways by each drag step, staying within maxMoveOffset of
+ * the resting x set by the last show method; it does nothing while inactive or hiding, and every
+ * show puts the view back at rest.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
     private UILabel IncentiveLabel;
 
     string utcTimeString = string.Empty;
+
+    // Resting x positions: the incentive text sits at x 130, the clock at x 315.
+    const float IncentivePositionX = 130f;
+    const float UtcTimePositionX = 315f;
+
+    // How far, in local units, Move may carry the view away from its resting x position in either
+    // direction. Zero or less keeps the view still.
+    [SerializeField]
+    private float maxMoveOffset = 60f;
+
+    // The resting x set by the last show method, and how far Move has shifted the view from it.
+    float anchorX;
+    float moveOffset = 0f;
+    bool isHiding = false;
+
+    void Awake()
+    {
+        // Until a show method runs, treat wherever the view was placed as its resting position.
+        anchorX = thisView.transform.localPosition.x;
+    }
 
     public void ShowIncentive(string uiText)
     {
@@ -38,7 +60,7 @@
         thisView.StopAllAnimation(true);
         gameObject.SetActive(true);
 
-        thisView.transform.localPosition = new Vector3(130f, thisView.transform.localPosition.y, thisView.transform.localPosition.z);
+        PlaceAtAnchor(IncentivePositionX);
 
         var scale = (0.08f * (theAddScale));
         thisView.ChangeScaleAnimation(scale, 1f, 1f, UIView.AnimationCurveOption.EaseOut);
@@ -57,11 +79,22 @@
         thisView.StopAllAnimation(true);
         gameObject.SetActive(true);
 
-        // The clock sits at x 315, while the incentive text sits at x 130.
-        thisView.transform.localPosition = new Vector3(315f, thisView.transform.localPosition.y, thisView.transform.localPosition.z);
+        // The clock rests further right than the incentive text.
+        PlaceAtAnchor(UtcTimePositionX);
 
         var scale = (0.08f * (theAddScale));
         thisView.ChangeScaleAnimation(scale, 1f, 1f, UIView.AnimationCurveOption.EaseOut);
+    }
+
+    // Puts the view at the given resting x position, drops any drag offset left from earlier Move
+    // calls and lets Move act again after a Hide.
+    void PlaceAtAnchor(float x)
+    {
+        anchorX = x;
+        moveOffset = 0f;
+        isHiding = false;
+
+        thisView.transform.localPosition = new Vector3(anchorX, thisView.transform.localPosition.y, thisView.transform.localPosition.z);
     }
 
     void UtcTimeStater()
@@ -128,6 +161,9 @@
 
         CancelInvoke("UtctimeSet");
 
+        // The object stays active until the animation completes; stop following drags right away.
+        isHiding = true;
+
         thisView.StopAllAnimation(true);
 
         var scale = (0.08f * (theAddScale));
@@ -139,5 +175,14 @@
 
     public void Move(float distance)
     {
+        // Ignore drags while the view is off screen or scaling away, and when following is off.
+        if (!gameObject.activeSelf || isHiding || maxMoveOffset <= 0f)
+            return;
+
+        // distance is the step since the previous drag position, so the offset accumulates.
+        moveOffset = Mathf.Clamp(moveOffset + distance, -maxMoveOffset, maxMoveOffset);
+
+        Vector3 position = thisView.transform.localPosition;
+        thisView.transform.localPosition = new Vector3(anchorX + moveOffset, position.y, position.z);
     }
 }
